The WeChat template-message helpers never tell their callers whether a message was accepted. Each one sends the payload, writes the raw response into the log and returns nothing. A registration, order or booking flow therefore cannot tell a delivered notice from one WeChat rejected, for example because of a bad openId, a stale access token or a template mismatch. It also cannot fall back to another channel or record the failure.

Every send method should report success or failure to its caller, based on the error code WeChat returns. Existing calls that ignore the outcome must keep compiling. The log line should also show the outcome next to the raw result.

Every public method in this helper follows the same pattern. It builds a JObject of value/color pairs keyed by the template's field names and passes it to WechatApi.SendTmpMsg along with the token, openId, template id, url and "#FFF". It then writes a Log.Info line with the returned string and ends. The methods are all declared void. The response string is captured in sendResult but only ever goes into the log. The comment in the password overload of UserRegSuc states it plainly: the response is not parsed or checked, so a failed send shows up only in the log. The OrderStatus comment says the result is logged, not returned.

That is the gap. The WeChat template endpoint probably answers with a JSON object carrying errcode and errmsg, where errcode 0 means the message was queued. Any other value means it was refused. The common causes are a user who has unfollowed, an openId from a different account, an expired access token, or data keys that do not match the template behind tempId. None of that reaches the code that triggered the notice today. Someone would have to read the log to find out, and a caller cannot retry with a fresh token or note that a registration or order notice never arrived.

The change is to have each send method return a bool. It is true only when the response parses as a JSON object whose errcode is the integer 0. The parsing belongs in one private static method, IsSendSuccess, next to CommonTmp at the end of the class. Then the six public methods do not each carry their own copy of the JSON handling. That matches how the file already shares behaviour: every method calls the same SendTmpMsg with the same arguments, so one interpretation of its result is the natural counterpart.

Some alternatives are worth ruling out. One is to return the raw sendResult string instead of a bool. That pushes the same parsing onto every caller and invites each one to do it differently. Another is to throw on failure, which is worse. Every existing caller treats these methods as fire-and-forget, and a new exception out of a registration or order path would change behaviour that works today. A third is a richer result type with errcode and errmsg. That is more than anything here needs, and the log line already preserves the full text for diagnosis. A bool keeps the surface small.

Compatibility matters because these are public static methods. Changing void to bool is source-compatible: a call written as a statement still compiles and simply discards the value. Parameter lists, overload resolution between the two UserRegSuc overloads (string pwd versus DateTime date), parameter order in BookingsSuc, and the optional keyWord defaults in CommonTmp all stay exactly as they are. Assemblies that call these methods probably get rebuilt with this library. The return type is part of the method signature at the binary level, so anything compiled against the old void signatures needs a recompile. That is worth checking before release.

IsSendSuccess has to be defensive, because the response is not guaranteed to be JSON. A null or empty string returns false at once, since JObject.Parse would reject null with an argument exception rather than a reader exception. Anything else goes through JObject.Parse inside a try that catches JsonReaderException. That covers an HTML error page, truncated text, or a JSON array where an object was expected, and all of them become false. The file already imports Newtonsoft.Json, so JsonReaderException needs no new using. JTokenType comes from Newtonsoft.Json.Linq, which is also already imported.

Inside the parsed object I read the "errcode" token. It must exist, be of JTokenType.Integer, and have Value<long>() equal to 0. A missing errcode, a string "0" or a float are all treated as failure. The reason is that only a successful queueing should count as success. Guessing in favour of delivery is the wrong default when the point is to let callers react to problems. Using long rather than int avoids an overflow exception if a large number ever appears in that field.

Two examples show the difference. Take a response of {"errcode":0,"errmsg":"ok","msgid":200228332}. Today OrderStatus logs it and returns nothing. Afterwards it logs the same text followed by "，success=True" and returns true. Take a response of {"errcode":40003,"errmsg":"invalid openid"}. Today the caller cannot tell it apart from the first case. Afterwards the method returns false, and the log line ends with "result={"errcode":40003,...}，success=False". A response that is an HTML page gives false with no exception escaping the method.

Each method gets the same small shape. After the SendTmpMsg call, compute bool success = IsSendSuccess(sendResult). Append "，success={n}" to the format string, where n is the next free placeholder, and pass success as the final argument. Then return success. For UserRegSuc, InviteRegSuc, OrderStatus and BookingsSuc that placeholder is {9}. The masking of the access token and password as "******" is untouched, and so is everything the log line already contains. BookingsSuc still logs name, date and remark but not tel or content. The date overload still formats the date with string.Format's default conversion in the log.

CommonTmp needs a little more care because its format string already uses placeholders out of order: {8} is sendResult and {9} through {11} are keyWord3 to keyWord5. The new flag therefore becomes {12}, appended after the existing arguments. The comment that explains the argument mapping must say so, or it becomes misleading. CommonTmp's handling of optional keywords does not change. Blank keyWord3 to keyWord5 are still skipped, the numbering can still have gaps, and null values still fail at Trim as before.

Several comments become false and need mending. The file header says the response string is never returned and only appears in the log. The raw string still is not returned, but the header now has to say that each method returns whether errcode was 0. The password overload's note about the response not being parsed or checked needs rewording. So does the OrderStatus note that the result is logged, not returned. I also add a <returns> line in Chinese after each method's summary, matching the existing doc style, so the meaning of the flag shows up in IntelliSense.

Placement of the success computation matters a little. It has to come before Log.Info so the flag can be logged, and the return has to come after the log. That way the log entry is written whether the send succeeded or not, exactly as today. No path skips logging. The only thing that reaches the caller beyond today's behaviour is the bool.

A test should pin down IsSendSuccess's classification through the public methods, or directly if the helper is made visible to tests. errcode 0 gives true. A non-zero errcode gives false. A missing errcode gives false. errcode given as the string "0" gives false. A JSON array gives false. Non-JSON text and an empty string give false without throwing. A second test should confirm that CommonTmp's log line still renders keyWord3 to keyWord5 in the right places with the new {12} at the end. That guards against the out-of-order placeholders being shifted by mistake.

@@ -4,8 +4,9 @@
  * static and independent: it fills a JObject whose keys are the template's data field names, each
  * holding a value/color pair, with "first" shown in red and the other fields in a shared dark
  * blue. The JObject, access token, openId, template id, link url and a fixed "#FFF" color go to
- * SendTmpMsg in one call. The response string is never returned to the caller; it only appears in
- * the Log.Info line that follows the send.
+ * SendTmpMsg in one call. The raw response string is never returned to the caller; it appears in
+ * the Log.Info line that follows the send. Each method returns true only when the response is a
+ * JSON object whose errcode is 0, so callers can tell a rejected message from a delivered one.
  */
 using System;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// 新用户注册 扫码
         /// </summary>
-        public static void UserRegSuc(string accToken, string openId, string tempId, string title,
+        /// <returns>微信接口返回 errcode 为 0 时为 true，否则为 false</returns>
+        public static bool UserRegSuc(string accToken, string openId, string tempId, string title,
            string userName,string pwd, string remark, string url)
         {
             // The same color is used for every keyword field and for "remark"; only the "first"
@@ -43,19 +45,22 @@
                                            new JProperty("color", keyWordColor)} }
             };
 
-            // The response text from the API is not parsed or checked here, so a failed send
+            // The response text is parsed only to read its errcode; the raw text itself still
             // surfaces only in the log entry written next.
             string sendResult = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            bool success = IsSendSuccess(sendResult);
             // The access token and password are written as "******" so neither reaches the log,
             // while openId, title, user name, remark and url are logged as given.
-            Log.Info(string.Format("发送模版消息，UserRegSuc(accToken={0},openid={1},tempid={2},title={3},username={4},pwd={5},remark={6},url={7})，result={8}",
-                "******", openId, tempId, title, userName, "******", remark, url, sendResult));
+            Log.Info(string.Format("发送模版消息，UserRegSuc(accToken={0},openid={1},tempid={2},title={3},username={4},pwd={5},remark={6},url={7})，result={8}，success={9}",
+                "******", openId, tempId, title, userName, "******", remark, url, sendResult, success));
+            return success;
         }
 
         /// <summary>
         ///  新用户注册  
         /// </summary>
-        public static void UserRegSuc(string accToken, string openId, string tempId, string title,
+        /// <returns>微信接口返回 errcode 为 0 时为 true，否则为 false</returns>
+        public static bool UserRegSuc(string accToken, string openId, string tempId, string title,
            string userName, DateTime date, string remark, string url)
         {
             // This overload differs from the previous one only in taking a DateTime instead of a
@@ -75,16 +80,19 @@
             };
 
             string sendResult = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            bool success = IsSendSuccess(sendResult);
             // Here the date is formatted by string.Format's default DateTime conversion, not by
             // TypeParse.To_String as in the message body.
-            Log.Info(string.Format("发送模版消息，UserRegSuc(accToken={0},openid={1},tempid={2},title={3},username={4},date={5},remark={6},url={7})，result={8}",
-                "******", openId, tempId, title, userName, date, remark, url, sendResult));
+            Log.Info(string.Format("发送模版消息，UserRegSuc(accToken={0},openid={1},tempid={2},title={3},username={4},date={5},remark={6},url={7})，result={8}，success={9}",
+                "******", openId, tempId, title, userName, date, remark, url, sendResult, success));
+            return success;
         }
 
         /// <summary>
         ///  注册成功 - 分享
         /// </summary>
-        public static void InviteRegSuc(string accToken, string openId, string tempId, string title,
+        /// <returns>微信接口返回 errcode 为 0 时为 true，否则为 false</returns>
+        public static bool InviteRegSuc(string accToken, string openId, string tempId, string title,
           string name, DateTime date, string remark, string url)
         {
             string keyWordColor = "#173177";
@@ -102,8 +110,10 @@
             };
 
             string sendResult = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
-            Log.Info(string.Format("发送模版消息，InviteRegSuc(accToken={0},openid={1},tempid={2},title={3},name={4},date={5},remark={6},url={7})，result={8}",
-                "******", openId, tempId, title, name, date, remark, url, sendResult));
+            bool success = IsSendSuccess(sendResult);
+            Log.Info(string.Format("发送模版消息，InviteRegSuc(accToken={0},openid={1},tempid={2},title={3},name={4},date={5},remark={6},url={7})，result={8}，success={9}",
+                "******", openId, tempId, title, name, date, remark, url, sendResult, success));
+            return success;
         }
 
         #endregion
@@ -113,7 +123,8 @@
         /// <summary>
         /// 订单状态通知 
         /// </summary>
-        public static void OrderStatus(string accToken, string openId, string tempId, string title,
+        /// <returns>微信接口返回 errcode 为 0 时为 true，否则为 false</returns>
+        public static bool OrderStatus(string accToken, string openId, string tempId, string title,
          string orderSn, string orderStatus, string remark, string url)
         {
             // Field colors match the member-notice methods.
@@ -131,11 +142,13 @@
                                            new JProperty("color", keyWordColor)} }
             };
 
-            // The result is logged, not returned, as in the other methods.
-            string sendResult = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
-            Log.Info(string.Format("发送模版消息，OrderStatus(accToken={0},openid={1},tempid={2},title={3},orderSn={4},orderStatus={5},remark={6},url={7})，result={8}",
-                "******", openId, tempId, title, orderSn, orderStatus, remark, url, sendResult));
-
+            // The raw result is logged and its errcode decides the returned flag, as in the other
+            // methods.
+            string sendResult = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            bool success = IsSendSuccess(sendResult);
+            Log.Info(string.Format("发送模版消息，OrderStatus(accToken={0},openid={1},tempid={2},title={3},orderSn={4},orderStatus={5},remark={6},url={7})，result={8}，success={9}",
+                "******", openId, tempId, title, orderSn, orderStatus, remark, url, sendResult, success));
+            return success;
         }
         #endregion
 
@@ -145,7 +158,8 @@
         /// The parameter order is title, remark, name, tel, date, content, so remark comes before
         /// the keyword values, unlike the other methods; positional callers must follow this order.
         /// </summary>
-        public static void BookingsSuc(string accToken, string openId, string tempId, string title,
+        /// <returns>微信接口返回 errcode 为 0 时为 true，否则为 false</returns>
+        public static bool BookingsSuc(string accToken, string openId, string tempId, string title,
           string remark, string name, string tel, string date, string content, string url)
         {
             string keyWordColor = "#173177";
@@ -167,9 +181,11 @@
             };
 
             string sendResult = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            bool success = IsSendSuccess(sendResult);
             // This log line records name, date and remark but not tel or content.
-            Log.Info(string.Format("发送模版消息(在线预约)，BookingsSuc(accToken={0},openid={1},tempid={2},title={3},name={4},date={5},remark={6},url={7})，result={8}",
-                "******", openId, tempId, title, name, date, remark, url, sendResult));
+            Log.Info(string.Format("发送模版消息(在线预约)，BookingsSuc(accToken={0},openid={1},tempid={2},title={3},name={4},date={5},remark={6},url={7})，result={8}，success={9}",
+                "******", openId, tempId, title, name, date, remark, url, sendResult, success));
+            return success;
         }
 
         #endregion
@@ -179,7 +195,8 @@
         /// <summary>
         /// 常用模版消息
         /// </summary>
-        public static void CommonTmp(string accToken, string openId, string tempId, string title,
+        /// <returns>微信接口返回 errcode 为 0 时为 true，否则为 false</returns>
+        public static bool CommonTmp(string accToken, string openId, string tempId, string title,
           string remark, string url,
           string keyWord1 = "",string keyWord2 = "",
           string keyWord3 = "", string keyWord4 = "",string keyWord5 = "")
@@ -226,10 +243,35 @@
 
             // The assembled payload goes to the same send call used by the fixed-field methods.
             string sendResult = WechatApi.SendTmpMsg(accToken, openId, tempId, url, "#FFF", jObject);
+            bool success = IsSendSuccess(sendResult);
             // The placeholders are out of numeric order in the text, but the arguments line up:
-            // {8} is sendResult, and {9}, {10} and {11} are keyWord3, keyWord4 and keyWord5.
-            Log.Info(string.Format("发送模版消息，CommonTmp(accToken={0},openid={1},tempid={2},title={3},keyword1={4},keyword2={5},remark={6},url={7},keyword3={9},keyword4={10},keyword5={11})，result={8}",
-                "******", openId, tempId, title, keyWord1, keyWord2, remark, url, sendResult, keyWord3,keyWord4,keyWord5));
+            // {8} is sendResult, {9}, {10} and {11} are keyWord3, keyWord4 and keyWord5, and
+            // {12} is the success flag.
+            Log.Info(string.Format("发送模版消息，CommonTmp(accToken={0},openid={1},tempid={2},title={3},keyword1={4},keyword2={5},remark={6},url={7},keyword3={9},keyword4={10},keyword5={11})，result={8}，success={12}",
+                "******", openId, tempId, title, keyWord1, keyWord2, remark, url, sendResult, keyWord3,keyWord4,keyWord5, success));
+            return success;
+        }
+
+        /// <summary>
+        /// 解析模版消息接口返回结果，errcode 为 0 视为发送成功
+        /// </summary>
+        private static bool IsSendSuccess(string sendResult)
+        {
+            if (string.IsNullOrEmpty(sendResult))
+            {
+                return false;
+            }
+            try
+            {
+                JObject result = JObject.Parse(sendResult);
+                JToken errCode = result["errcode"];
+                // Only an integer errcode of 0 counts; a missing or non-numeric errcode is a failure.
+                return errCode != null && errCode.Type == JTokenType.Integer && errCode.Value<long>() == 0;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
 
